The bet slider mishandles several awkward moments. When a bet request times out, putting the slider back counts as a new choice, so a bet the player never picked can be sent. A room bet of zero makes that rollback divide by zero. A late timeout also undoes a newer choice, and a delayed bet still goes out after betting has closed, the room bet has changed, or the lobby has no slider. Only bets the player chose and can still place should be sent. Otherwise the slider should return to the last accepted bet, and a zero room bet should send nothing.

The slider handler writes the multiple of the room bet into betValueTxt and, when the manager is not a LIENG_GameManager, waits one second before calling BACAY_SetBet. If that request times out, the callback writes currentBet into the text and assigns currentBet/bet to sliderBet.value. The happy path is fine. The trouble sits in the rollback, and in what can happen to the room during the one-second wait.

The first fault is that assigning sliderBet.value is not silent. A Unity slider raises its change event whenever its value really changes, from code as much as from a drag, and BACAY_slider_value_changed is, going by its name, probably what the scene hooks to that event. So the rollback re-enters the handler, which overwrites the text just restored and queues another request.

Take a room bet of 100, a currentBet of 0 because nothing has been accepted yet, and the slider moved to 3. The request for 300 times out and the callback assigns 0/100, which is 0. If the slider's minimum is 1, the control settles on 1, the handler writes 100 and, a second later, sends a bet of 100 that the player never asked for. If the minimum is 0, it sends a bet of 0 instead.

With a currentBet of 250 the same rollback shows a quieter version. Integer division gives 2, so the text goes to 250 and then straight to 200 as the handler runs again, and a request for 200 follows. That would lower a bet that had already been accepted. With the new code the slider lands on 2, the text stays at 250, and nothing is queued.

The second fault is the division itself. With a room bet of 0 the handler still schedules a request for 0, and if it times out, currentBet/bet throws a DivideByZeroException inside the callback. Every multiple of a zero bet is zero, so there is nothing sensible to request. I keep the text update, cancel whatever is pending, and return before scheduling. The restore also has its own branch for a stake of zero, because the room bet may become zero while an earlier request is still out.

The third fault is ordering. Suppose the player picks 3, the request goes out, and the player then moves to 5 before the first one times out. The old callback knows nothing about the second choice and drags the slider back over it. That movement re-enters the handler too, which kills the delayed call for 5 if it is still waiting. The newer choice is then lost to the failure of one the player has already abandoned.

To settle that I count the player's slider changes in sliderChoice and let each request remember the count it was sent under. When a timeout arrives with an older count, it still logs but leaves the controls alone. Comparing amounts instead would be weaker: going from 3 to 5 and back to 3 gives the same amount for two different requests, and the first timeout would then be taken for the latest.

The fourth fault is the delay. UpdateRoom hides the slider once the game has started or when the user is the owner, and the comment beside it says bets can be changed only before the start and only by a non-owner. Yet the delayed call knows nothing of this and fires regardless. A slider moved half a second before the start therefore sends its bet into a game that has begun. The BACAY_GA branch hides the slider as well, and it has the same gap if the player arrives there with a bet still waiting.

A changed room bet belongs with these. The handler captures bet when the slider moves, so a choice of 3 at 100 still sends 300 even if the room goes to 200 within that second. I considered repricing it to 600, but the player never saw or agreed to that amount. Dropping the choice is the cautious answer: UpdateRoom already writes the room's own bet into the text, and the player can simply choose again.

So UpdateRoom drops the pending bet in the BACAY_GA branch, and in the other branch whenever betting is closed or the stake differs from the one the slider was priced at. An ordinary update with the same bet, while betting is open, must not disturb the wait, since room updates probably arrive for all sorts of unrelated reasons. DOTween.Kill returns the number of tweens it killed, so the slider moves back only if a bet really was waiting.

For the silent move I use a flag that the handler checks first. Slider.SetValueWithoutNotify would be tidier, but it exists only in newer Unity versions, and I don't want to tie this to one without checking which the project builds with. The flag works everywhere because the value setter raises its event synchronously, so the handler has already run and returned by the time the flag is cleared.

The text needs a little care. After a timeout it should show currentBet, as the callback intends today, so that restore moves the slider and then writes the text. When UpdateRoom drops a bet in the ordinary branch, betValueTxt has just been given the room bet, and I leave that in place. That is why moving the slider and restoring the text are two separate steps instead of one.

The public surface stays as it is. BACAY_GameManager reads sliderBet.value and writes currentBet directly, and LIENG_GameManager toggles the slider's game object, so those fields keep their names and types. An existing test waits for currentBet to reach 300 and expects the slider at 3. With a steady room bet and betting still open, that path sends the same amount after the same second. The comments on currentBet and SetBetTweenId do need widening, as both now serve room updates too.

Tests should pin each case at a room bet of 100. A timeout with currentBet at 250 should leave the slider at 2, the text at 250, and no further request. A timeout for 3 after a move to 5 should leave 5 alone. A start, or a new room bet, within the second should send nothing and put the slider back, while an unchanged update should still let 300 go out. Finally, a room bet of 0 should send no request at all.

@@ -26,9 +26,24 @@
 	public Text gaMoneyTxt;
 	public Slider sliderBet;
 	/// <summary>
-	/// Used to put the text and slider back when a SetBet request times out.
+	/// Used to put the text and slider back when a SetBet request times out, and the slider
+	/// back when a waiting bet is dropped.
 	/// </summary>
 	public int currentBet = 0;
+
+	/// <summary>
+	/// The room bet that the slider's multiples are priced at.
+	/// </summary>
+	private int sliderStake = 0;
+	/// <summary>
+	/// Goes up with every slider change by the player, so a timeout can tell whether its
+	/// request still belongs to the latest choice.
+	/// </summary>
+	private int sliderChoice = 0;
+	/// <summary>
+	/// True while the code itself moves the slider back to currentBet.
+	/// </summary>
+	private bool isRestoringBet = false;
 
 	public override void Awake()
 	{
@@ -47,6 +62,8 @@
 				iconGameImage.gameObject.SetActive(false);
 				gaMoneyTxt.gameObject.transform.parent.gameObject.SetActive(true);
 				sliderBet.gameObject.SetActive(false);
+				// There is no slider bet in this lobby, so one still waiting must not be sent.
+				DropPendingBet(roomData.bet);
 				string gaMoney = Ultility.CoinToStringNoMark(roomData.koinGA);
 				// Comparing the formatted text means repeated updates with the same amount don't
 				// replay the chip animation.
@@ -90,7 +107,14 @@
 				sliderChipTypeImg.gameObject.SetActive(roomData.chipType != 1);
 				betValueTxt.text = Ultility.CoinToStringNoMark(roomData.bet);
 				// Bets can be changed only before the game starts, and only by a non-owner.
-				sliderBet.gameObject.SetActive(!roomData.started && !Global._G.user.owner);
+				bool canBet = !roomData.started && !Global._G.user.owner;
+				// A waiting bet is void once betting is closed or the room bet it was priced at
+				// has changed. Any other update leaves it waiting.
+				if (!canBet || roomData.bet != sliderStake)
+				{
+					DropPendingBet(roomData.bet);
+				}
+				sliderBet.gameObject.SetActive(canBet);
 				iconGameImage.gameObject.SetActive(true);
 				gaMoneyTxt.gameObject.transform.parent.gameObject.SetActive(false);
 			}
@@ -121,11 +145,17 @@
 	}
 
 	/// <summary>
-	/// The shared id lets each slider change cancel the pending delayed request.
+	/// The shared id lets each slider change, and each room update that voids the bet, cancel
+	/// the pending delayed request.
 	/// </summary>
 	public const string SetBetTweenId = "BacayUIController-setbet";
 	public void BACAY_slider_value_changed()
 	{
+		// Putting the slider back to the accepted bet is not a choice by the player.
+		if (isRestoringBet)
+		{
+			return;
+		}
 		int sliderValue = (int)sliderBet.value;
 		int bet = GameUIController.GetRoomData().bet;
 		// Example: slider at 3 with a room bet of 100 shows 300.
@@ -134,17 +164,57 @@
 		if (gameManager as LIENG_GameManager == null)
 		{
 			DOTween.Kill(SetBetTweenId);
+			sliderStake = bet;
+			sliderChoice++;
+			// Every multiple of an empty room bet is zero, so there is nothing to request.
+			if (bet <= 0)
+			{
+				return;
+			}
 			// The request is sent only after one second with no further slider change.
 			DOVirtual.DelayedCall(1.0f, () => {
-				BuildWarpHelper.BACAY_SetBet(sliderValue * bet, () =>
-				{
-					UIHelper.Log("BACAY_SetBet is timeout", true);
-					betValueTxt.text = Ultility.CoinToStringNoMark(currentBet);
-					// Integer division: currentBet 250 with bet 100 gives 2.
-					sliderBet.value = currentBet/bet;
-				});
+				SendBet(sliderValue * bet);
 			}).SetId(SetBetTweenId);
 		}
+	}
+
+	private void SendBet(int amount)
+	{
+		int choice = sliderChoice;
+		BuildWarpHelper.BACAY_SetBet(amount, () =>
+		{
+			UIHelper.Log("BACAY_SetBet is timeout", true);
+			// If the player has moved the slider since, the newer choice must stand.
+			if (choice == sliderChoice)
+			{
+				MoveSliderToCurrentBet();
+				betValueTxt.text = Ultility.CoinToStringNoMark(currentBet);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Cancels a bet that is still waiting to be sent and prices the slider at the given room bet.
+	/// The slider moves only if a bet was waiting; the text is left to the caller.
+	/// </summary>
+	private void DropPendingBet(int roomBet)
+	{
+		sliderStake = roomBet;
+		if (DOTween.Kill(SetBetTweenId) > 0)
+		{
+			MoveSliderToCurrentBet();
+		}
+	}
+
+	private void MoveSliderToCurrentBet()
+	{
+		// Setting the value raises the slider's change event at once, so the flag has to cover
+		// only this assignment.
+		isRestoringBet = true;
+		// Integer division: currentBet 250 with a room bet of 100 gives 2. An empty room bet has
+		// no multiples, so the slider goes to its lowest position.
+		sliderBet.value = sliderStake > 0 ? currentBet / sliderStake : sliderBet.minValue;
+		isRestoringBet = false;
 	}
 
 	public void LIENG_fold_btn_click()
